Points generated from capture lines always carry a capture date in January of year 1, because the seconds in each capture point are treated as time elapsed since the very beginning of the calendar. Generated patterns therefore cannot stand in for a capture made on a real day. Callers should be able to say, optionally, at which moment the capture begins, and both the point's own timestamp and its capture date should then follow from that moment, including whether it is UTC or local. Callers who say nothing must get exactly what they get today.

Today the creator multiplies a capture point's seconds by 10,000,000, truncates to a long, and uses that number twice: once as the last argument of the GeoPoint constructor and once as the only argument of the DateTime constructor. The first use is harmless on its own, since a bare tick count can be read as elapsed time. The second is where the trouble starts, because a DateTime built from ticks counts from midnight on 1 January of year 1. An offset of a few seconds or hours therefore becomes a date at the start of the calendar, and nothing in the signature lets a caller say otherwise.

What is missing is an origin for the offsets, so I add one as a third, optional parameter of type DateTime. Its default value has zero ticks and an unspecified Kind, which is precisely the origin the present code implies. That makes the old behaviour the natural zero case rather than a separate branch: no nullable type and no conditional in the loop. LinePatternGenerator calls this method with the capture lines and its Site, and that call still compiles as written and still means the same thing.

I considered shifting only the DateTime and leaving the GeoPoint ticks relative. The existing comment rules that out for me: it says that the same ticks build the DateTime, and the code keeps that promise. Code that compares a point's ticks with its capture date probably relies on the two agreeing, although that still has to be checked. So the origin goes into the shared tick value, and both uses pick it up together. Letting callers correct the dates afterwards would be worse, since each would have to repeat the conversion and remember to move both values.

Take a timestamp of 1.5 seconds. The present lines give 15,000,000 ticks and a capture date of 0001-01-01 00:00:01.5. With no start given, the new lines add zero and produce the same two values. With a start of 2024-05-01 12:00:00 UTC, the point's ticks become the start's ticks plus 15,000,000, and the capture date reads 2024-05-01 12:00:01.5, marked as UTC. A timestamp of 0 lands exactly on the start.

The Kind needs deliberate handling. Adding raw ticks loses it, and a DateTime built from ticks alone is unspecified, so a caller passing a UTC start would get a date that later conversions might treat as local. I use the constructor that takes ticks and a Kind, and hand it the Kind of the start. For the default start that is again unspecified, matching what the one-argument constructor yields. The sum is plain tick arithmetic, so a local start just before a daylight saving change is not adjusted; the parameter's documentation should say so and point to UTC.

Negative timestamps behave more usefully once a start is given. At present minus 2 seconds gives negative ticks, and the DateTime constructor throws an ArgumentOutOfRangeException. With a realistic start the same input simply means two seconds before it. Without a start it still throws as before, and a sum beyond the largest DateTime is rejected by the same constructor, so I see no need for a range check of my own. The two comments about the conversion have to change too, because the ticks are no longer just converted seconds.

A test should pin down three things. Calling with two arguments gives a first point whose capture date has ticks equal to the converted seconds and an unspecified Kind. Calling with a UTC start moves the capture date by exactly that start and keeps it UTC. And positions and event ids, which begin at 1, are the same with and without a start, since the origin touches time only. I would use 1.5 seconds there, because binary floating point holds it exactly and truncation cannot blur the expected value.

@@ -5,8 +5,23 @@
     public static class GeoPointCreator {
 
 
-        // Function to create GeoPoints from CaptureLines with timestamps
-        public static List<GeoPoint> CreateFromCaptureLines(List<CaptureLine> captureLines, GeoPoint startPoint) {
+        /// <summary>
+        /// Creates GeoPoints from CaptureLines with timestamps.
+        /// Each timestamp is an offset in seconds from captureStart. The resulting moment is used both
+        /// for the ticks of the GeoPoint and for the DateTime of its CaptureInfo.
+        /// </summary>
+        /// <param name="captureLines">The lines whose capture points are converted, in order</param>
+        /// <param name="startPoint">The start point of the pattern; the generated points do not depend on it</param>
+        /// <param name="captureStart">
+        /// The moment that timestamp 0 stands for. Its Kind carries over to the capture DateTime.
+        /// Offsets are added without any daylight saving adjustment, so prefer a UTC value.
+        /// When omitted, timestamps count from DateTime.MinValue, with an unspecified Kind.
+        /// </param>
+        /// <returns>One GeoPoint per capture point, numbered from 1</returns>
+        public static List<GeoPoint> CreateFromCaptureLines(
+            List<CaptureLine> captureLines,
+            GeoPoint startPoint,
+            DateTime captureStart = default) {
             var points = new List<GeoPoint>();
 
             var pointIdx = 0;
@@ -16,14 +31,19 @@
                     var cp = captureLine.CapturePoints[index];
                     pointIdx++;
 
-                    // Seconds to 100 ns ticks, e.g. 1.5 s gives 15,000,000 ticks; the same ticks
-                    // build the DateTime.
-                    var ts = (long)(cp.TimestampSecs * 10_000_000);
+                    // Seconds to 100 ns ticks, e.g. 1.5 s gives 15,000,000 ticks
+                    var offsetTicks = (long)(cp.TimestampSecs * 10_000_000);
 
-                    var geoPoint = new GeoPoint(pointIdx, pointIdx, pointIdx, "Gen", cp.Point.X, cp.Point.Y, ts); // convert seconds to ticks, 100ns/tick
+                    // Counted from the capture start; the same ticks build the DateTime.
+                    var ts = captureStart.Ticks + offsetTicks;
+
+                    var geoPoint = new GeoPoint(pointIdx, pointIdx, pointIdx, "Gen", cp.Point.X, cp.Point.Y, ts); // capture start plus offset, 100ns/tick
 
 
-                    var captureInfo = new CaptureInfo { DateTime = new DateTime(ts), EventId = (uint)pointIdx };
+                    var captureInfo = new CaptureInfo {
+                        DateTime = new DateTime(ts, captureStart.Kind),
+                        EventId = (uint)pointIdx
+                    };
 
                     (captureInfo.Latitude, captureInfo.Longitude) = DenormalizeGeoCoordinates(geoPoint.LatitudeNorm, geoPoint.LongitudeNorm);
 
